In the materials list, item rows and missing-station rows each work out on their own where the name and its icon go, using the same spacing figures. That placement should be defined once, so the two kinds of row cannot drift apart. What appears on screen must stay exactly as it is.

Both loops in Desenhar end the same way. Each subtracts the name's width from a right-hand limit to get nomeX, puts a 24 by 24 icon 32 units to the left of that, and draws the name in a rectangle 2 units wider than its measured width. Only the limit, the name's width, the sprite, the text and the style differ. The 32, 24 and 2 are therefore written out twice, and someone changing the icon size in the item loop could easily leave the station rows misaligned.

I want one small helper that takes the right limit and the name's width and draws the icon and the label. Merging the two loops entirely is tempting, but the item row also has a count and a style of its own, so a shared loop would need branches for things stations do not have. Measuring stays with each loop for the same reason: stations cap their width at largura - 32f, while items arrive with largNome already settled. The count label also stays in the item loop, with its own 3 extra units, so the comment that speaks of 2 to 3 units has to be divided between the two spots.

The arithmetic keeps its order. With qtdX at 1860 and largNome at 100, the present lines give nomeX 1752, an icon at 1720 and a name rectangle 102 wide; the helper receives 1852 as its limit and arrives at the same three values. For a station with telaLargura 1920 and largEstacao 120, both forms give 1788, 1756 and 122.

The icon callbacks still run once per row, after the name is known and before anything in that row is drawn, so a callback that throws behaves as before. Desenhar keeps its signature, so the calls from ConfortoPendente and Eventos are unaffected. A test would need a GUI context, so a visual check with one item row and one station row together is probably the practical way to pin the alignment.

@@ -82,6 +82,16 @@
         GUI.DrawTextureWithTexCoords(r, s.texture, new Rect(
             tr.x / s.texture.width, tr.y / s.texture.height,
             tr.width / s.texture.width, tr.height / s.texture.height));
+    }
+
+    // Draws a name that ends at direita, with its icon 32 units to the left. The extra 2 units of
+    // width keep the outline's offset passes from clipping the last glyph.
+    static void NomeComIcone(float direita, float y, float largNome, float linha,
+        Sprite icone, string t, GUIStyle s)
+    {
+        float nomeX = direita - largNome;
+        Icone(new Rect(nomeX - 32f, y, 24f, 24f), icone);
+        Rotulo(new Rect(nomeX, y, largNome + 2f, linha), t, s);
     }
 
     internal static void Desenhar(string planta,
@@ -166,14 +176,11 @@
                 // 8-unit gap, the name, then the 24-unit icon placed 32 units left of the name.
                 float direita = telaLargura - 12f;
                 float qtdX = direita - larguraQtd;
-                float nomeX = qtdX - 8f - largNome;
-
-                Icone(new Rect(nomeX - 32f, y, 24f, 24f),
-                    itemIcone(kv.Key));
-                // The extra 2 to 3 units of width keep the outline's offset passes from clipping
+
+                NomeComIcone(qtdX - 8f, y, largNome, linha,
+                    itemIcone(kv.Key), nomeItem, estiloTamanho);
+                // The extra 3 units of width keep the outline's offset passes from clipping
                 // the last glyph.
-                Rotulo(new Rect(nomeX, y, largNome + 2f, linha),
-                    nomeItem, estiloTamanho);
                 Rotulo(new Rect(qtdX, y, larguraQtd + 3f, linha),
                     quantidade, numero);
                 y += linha;
@@ -186,11 +193,8 @@
                 // minus the icon slot.
                 float largEstacao = Mathf.Min(largura - 32f,
                     texto.CalcSize(new GUIContent(nomeEstacao)).x);
-                float nomeX = telaLargura - 12f - largEstacao;
-                Icone(new Rect(nomeX - 32f, y, 24f, 24f),
-                    estacaoIcone(estacao));
-                Rotulo(new Rect(nomeX, y, largEstacao + 2f, linha),
-                    nomeEstacao, texto);
+                NomeComIcone(telaLargura - 12f, y, largEstacao, linha,
+                    estacaoIcone(estacao), nomeEstacao, texto);
                 y += linha;
             }
 
